The refund-type chooser always opens with return by receipt selected, whatever the cashier has just been doing. Someone working through a run of scanned-product returns has to move the selection again for every item, and a confirming key press made too early starts a receipt return instead.

Please have the chooser open on the refund type the signed-in cashier last used. A product return that the server rejects should not count as a use. A new sign-in, or a restart of the program, should start on return by receipt as today. The entries, their order, names and images must not change.

The selection at opening is decided in LoadData, and there it is a literal. The receipt entry is created with IsSelect set to true and Index 0, and the product entry with Index 1 and no IsSelect at all. Nothing that happened earlier can influence this, so every list that gets built has the receipt entry selected.

That matters because the selection is more than decoration. The view looks up the first entry with IsSelect set when a key confirms the choice, and executes GoodsCommand if its Index is 1; OrderCommand is the other branch. A cashier who takes back five scanned products in a row therefore has to move away from the receipt entry five times. A key pressed too soon opens the receipt query and makes the VipClear call, which is a nuisance in the middle of a product return.

The information needed is small: which type was last used, and by whom. It has to outlive the view model, because each opening of the chooser probably gets a fresh one. An instance field would be back at its initial value every time, so I keep the two values in private static fields. Both commands and the list building probably run on the UI thread, being driven by the view, so I see no need for locking around them.

I considered writing the preference to a settings file, or storing it with the user on the server. Either would survive a restart, but each brings in a format and a lifetime that this chooser does not need. What helps at the till is continuity within a stretch of work. Process memory gives exactly that, and a restart falls back to the receipt entry by itself.

Another option is to let whoever opens the chooser pass the wanted type as a navigation parameter. The constructor calls LoadData, and its comment says that the list exists before navigation sets Value, so a parameter would arrive too late and the selection would have to be corrected afterwards. It would also push the memory onto every caller. The commands here already know which type was used, so this is the natural place to record it.

For the question of who, the file already has GlobalClass.User.Token, which both requests send. I store the token next to the index and honour the index only while the current token is the same. If one cashier signs out and another signs in on the same till, the second probably carries a different token and starts on receipt. Should the token also be renewed during a shift, the only consequence is that the chooser opens on the old default until the next use is recorded, which is harmless.

The moment of recording differs between the two commands. For a receipt return, the choice has taken effect once RequestNavigate has been called for RefundQueryView, so I record it directly after that line. It does not wait for VipClear, since that result only decides whether the cart refresh is published, and the existing comment there already separates the two. An exception from the service call would not lose the choice either.

For a product return I record inside the success branch only. A rejected request leaves the cashier with the warning dialog and no completed return, so it says little about what comes next, and the remembered type stays as it was. Inside the branch I record before the three events are published. A subscriber that reacts to one of them by opening the chooser again then already finds the up-to-date choice, rather than depending on the order of handlers.

Take a cashier whose token is "A" and who has just completed a product return. Under the present lines the next LoadData gives the receipt entry IsSelect true, and a confirming key leads to OrderCommand. Under the new lines the stored pair is index 1 and "A", the tokens match, the product entry gets IsSelect true and the same key leads to GoodsCommand. If "B" signs in next, the tokens differ, the initial index is 0 and the list opens as it does now.

Before anything has been used, the stored token is null and the stored index is the receipt one. The constructor did not need a signed-in user to build the list before, and I do not want it to start needing one, so reading the token for the preselection tolerates a missing user. A null or empty token never counts as a match, which also keeps two signed-out states from being taken for the same cashier. In the commands the user is already dereferenced for the request, so recording there can read it in the same way.

In LoadData the two entries now differ only in index, name and image key, so a small helper builds both and sets IsSelect by comparing the entry's index with the initial one. Exactly one entry is selected as long as the initial index is 0 or 1, and only the two constants are ever recorded. The receipt entry is still added first, with the same Lang names and the same resource keys turned into text, so the view's loop over TypeList and its comparison with index 1 keep working. The comment saying that entry 0 is preselected would become false, so it is rewritten, and the header gains a sentence about the new rule.

One consequence deserves to be stated plainly. After a product return, pressing the confirming key without looking sends another item-return request, where today it opens the receipt query. That is the requested behaviour, and the highlighted entry probably makes it evident, but cashiers with a fixed habit should be told about it.

A test should pin the selection across view models: receipt on first use, product after a successful ReturnItem, unchanged after a failed one, receipt again after OrderCommand, and receipt after the token changes. It should also assert that exactly one entry is selected and that the indexes stay 0 and 1 in that order. Because the memory is static, each case needs its own token so that it does not inherit a choice from the previous one. The image lookup needs an Application carrying the two resource keys, so the test setup has to supply them.

@@ -4,6 +4,8 @@
  * received on navigation, and then calls VipClear. Choosing by product sends an item-return
  * request; on success it refreshes the cart, closes the tips dialog and broadcasts a data refresh,
  * and on failure it shows the server's message.
+ * The chooser opens on the type the signed-in cashier last used. The memory lasts as long as the
+ * program runs, and a new sign-in starts on return by receipt again.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -32,6 +34,16 @@
         private IDialogService dialogService;
         private IRegion region;
 
+        // Index values of the two entries. The view compares against them when a key confirms the
+        // selection, so they must not change.
+        private const int ReceiptIndex = 0;
+        private const int ProductIndex = 1;
+
+        // The type last used and the token it was used under. Static so that they outlive one view
+        // model: each opening of the chooser navigates to a new view.
+        private static int lastUsedIndex = ReceiptIndex;
+        private static string lastUsedToken;
+
         public RefundTypeModel DataModel { get; set; }
 
         public string Value { get; set; }
@@ -51,17 +63,18 @@
             OrderCommand = new DelegateCommand(Order);
             GoodsCommand = new DelegateCommand(Goods);
 
-            // The list is built in the constructor, so it exists before navigation sets Value.
+            // The list is built in the constructor, so it exists before navigation sets Value. The
+            // preselected entry therefore rests on the last use, not on a navigation parameter.
             LoadData();
         }
 
         public void LoadData()
         {
+            int selectedIndex = GetInitialIndex();
             var data = new List<ReturnTypeData>();
-            // Entry 0 is preselected. Both images are taken from application resources by key and
-            // passed on as their ToString text.
-            data.Add(new ReturnTypeData { IsSelect = true, Index = 0, Name = Lang.label_return_by_receipt, DefaultImage = Application.Current.Resources["ReturnTicketTitle"].ToString() });
-            data.Add(new ReturnTypeData { Index = 1, Name = Lang.label_scanned_product_return, DefaultImage = Application.Current.Resources["ReturnItem"].ToString() });
+            // The order of the entries is fixed; only the preselection follows the last use.
+            data.Add(CreateType(ReceiptIndex, Lang.label_return_by_receipt, "ReturnTicketTitle", selectedIndex));
+            data.Add(CreateType(ProductIndex, Lang.label_scanned_product_return, "ReturnItem", selectedIndex));
 
             DataModel.TypeList = new System.Collections.ObjectModel.ObservableCollection<ReturnTypeData>(data);
         }
@@ -72,6 +85,8 @@
             // Navigation is requested before VipClear, so the query view opens whatever that call
             // returns; only the cart refresh depends on its result.
             region.RequestNavigate(nameof(RefundQueryView), new NavigationParameters($"value={this.Value}"));
+            // The choice counts as used from here on, whatever VipClear answers.
+            RememberUse(ReceiptIndex);
             Response<object> r = dataService.VipClear(GlobalClass.User.Token);
             if (r.Code == CodeType.Success)
             {
@@ -90,6 +105,9 @@
             Response<object> result = dataService.ReturnItem(m);
             if (result.Code == CodeType.Success)
             {
+                // Recorded before the events, so a subscriber that reopens the chooser finds it. A
+                // rejected return is not recorded.
+                RememberUse(ProductIndex);
                 eventAggregator.GetEvent<RefreshCartEvent>().Publish(null);
                 eventAggregator.GetEvent<CloseViewEvent>().Publish("TipsDialog");
                 eventAggregator.GetEvent<CommonEvent>().Publish(EventsType.RefreshData.ToString());
@@ -103,6 +121,40 @@
                 return;
             }
         }
+
+        #region Preselection
+
+        // Builds one entry. The image is taken from application resources by key and passed on as
+        // its ToString text.
+        private static ReturnTypeData CreateType(int index, string name, string imageKey, int selectedIndex)
+        {
+            return new ReturnTypeData
+            {
+                IsSelect = index == selectedIndex,
+                Index = index,
+                Name = name,
+                DefaultImage = Application.Current.Resources[imageKey].ToString()
+            };
+        }
+
+        // The last used type holds only for the sign-in it was used under; otherwise the chooser
+        // starts on return by receipt.
+        private static int GetInitialIndex()
+        {
+            string token = GlobalClass.User?.Token;
+            if (string.IsNullOrEmpty(token) || token != lastUsedToken)
+            {
+                return ReceiptIndex;
+            }
+            return lastUsedIndex;
+        }
+
+        private static void RememberUse(int index)
+        {
+            lastUsedIndex = index;
+            lastUsedToken = GlobalClass.User.Token;
+        }
+        #endregion
 
         #region INavigationAware
 
